The display options page copies each option out of the data source settings the first time that option is read, and never looks again. If the settings are changed elsewhere, or a derived page switches to another settings object, the page keeps showing the old values and shared flags, while anything the user changes is written to the current object. The page should follow when its settings object is replaced, and its owner should be able to ask it to catch up at any time. Catching up must store nothing, and if the stored drop format is unknown it must fail before any option changes.

Each option on this page is a wrapper built on first read. At that moment the getter copies the value and the shared flag out of the matching setting in Info, keeps the wrapper in a field, and attaches a ValueChanging handler that writes changes back. The comment on DisplayEmptyTables says openly that later changes made to Info directly are not shown. So traffic after the first read runs one way only: page to Info, never Info to page.

The second half of the problem is the Info property itself. It is a protected auto-property with a setter, so a derived page can replace the object at any time. The handlers are lambdas that read Info when they run, not when they are attached. After a replacement the wrappers therefore still show what the old object held, but every change goes into the new one. Reading and writing then refer to two different objects, which is worse than merely being out of date.

Take an Info whose DisplayEmptyTables is false with shared scope. The first read gives a wrapper with Value false and IsShared true. Now Info is replaced by an object holding true with a scope other than shared. Under the present lines the wrapper still says false and shared. A user who wants false sees false, does nothing, and the new object stays at true. With the new behaviour the assignment itself moves the wrapper to true and IsShared to false, so the user sees the real state and can change it.

The other case is the same object altered in place. Info.DisplayEmptyTables.Value goes from false to true without passing through the page, and today the wrapper answers false for as long as the page lives. I have no hook for noticing that change in these lines, so the page needs a public method its owner can call. I name it ReloadFromInfo, because that says both what happens and in which direction. Until it is called the wrapper still says false; afterwards it says true.

The obvious cheap alternative is to set the wrapper fields back to null and let the getters build fresh ones. I reject that because whoever has already read a property, most likely a bound view, holds the old wrapper. That wrapper would keep its handler and go on writing to Info while showing old values, and the page would have to announce that the property now returns another object. Updating the existing wrappers keeps every reference valid, and any handler a caller has attached stays attached.

Re-reading Info inside each getter is the other option the code suggests. It would only help when somebody happens to read the property again, and it would turn a plain read into something that can raise ValueChanging. An explicit reload keeps reads quiet and makes the moment of change predictable. The getters therefore keep seeding once, and their comment only needs to say what brings the wrapper up to date afterwards.

Assigning Value on an existing wrapper has a catch. During creation the value is set in the initializer, before the handler is attached, so nothing is written back. On reload the handler is already there, and it would store the value just read into the setting it came from. That looks harmless, but a setting has a scope, and storing a value probably counts as a deliberate choice that could alter that scope. I do not want a refresh to have that effect, so the handlers must stay silent while a reload is running.

I use one private flag for that, checked by all three handlers. Detaching and reattaching the handlers would need the lambdas kept in fields, and a reattached handler would move behind anybody else's in the calling order. The flag is cleared in a finally block, because if a wrapper or one of its listeners throws halfway, a flag left set would make the page silently drop every later change by the user. The price is that a listener which alters another option during a reload does not get that alteration stored. I accept this, since the reload is meant to mirror Info.

The order of the two assignments matters too. The getters set Value first and IsShared second, and I keep that order in the reload. If the wrapper adjusts its shared flag when its value changes, the flag read from Info still has the last word. I would still check in SettingViewModel that a wrapper marked as shared accepts a new Value from code, since the reload depends on it.

The drop format needs more care than the two booleans. Its wrapper holds an entry from DropFormats, found with First, which throws when no entry matches the stored format. I keep that rule and put the lookup in one small private method, so the getter and the reload cannot drift apart. It returns the entry from the cached list rather than a new object, so a selection based on the same instances keeps working. The comparison stays exactly as it is written today.

Because that lookup can throw, the reload performs it before touching any wrapper. If it came last, a format without an entry would leave the two booleans updated and the drop format old, with an exception on top. Looking it up first leaves all three wrappers as they were. One consequence is that assigning Info can now throw in this situation, although only once the drop format has been read. The new object is already stored by then, and the same mismatch would fail on first read anyway.

Only wrappers that exist are touched. The constructor assigns Info while every wrapper field is null, so it reads no setting at all, and creating the page costs and does what it does today. NavCFrontViewModel builds the page by passing its own Info, and that call needs no change. Options nobody has read yet are simply seeded from the current Info when their turn comes. Likewise a format without an entry causes no failure in a reload if the drop format wrapper was never created.

Assigning null to Info is accepted today, and the failure only comes when something uses it. I keep that by skipping the reload for null in the setter, so an assignment that goes through now still goes through. The property stays protected with the same type, and NavRtcDisplayViewModel, which derives from this class, can keep reading and assigning it as before. What a derived page does notice is that assigning Info now updates wrappers already handed out, and that their ValueChanging may fire as a result.

Tests should read all three options, alter the settings directly, reload, and check values and shared flags on the same wrapper instances. A second test should replace Info and check that the wrappers show the new object and that a later user change lands there. A third should confirm that a reload leaves each setting's scope alone. The last two should cover a format with no entry, where the reload throws and the booleans keep their old values, and a user change after a failed reload, which must still be stored.

@@ -1,9 +1,10 @@
 /*
  * Exposes three display options of a data source, each as a SettingViewModel created on first
  * read. Each wrapper takes its starting value and its shared flag from the matching setting in
- * Info at that moment, and a ValueChanging handler copies every accepted change back. The drop
- * format wrapper holds a DropFormatViewModel, found in the fixed DropFormats list by the stored
- * enum value, and stores only that enum back.
+ * Info at that moment, and a ValueChanging handler copies every accepted change back. Replacing
+ * Info, or calling ReloadFromInfo, brings the existing wrappers up to date without storing
+ * anything. The drop format wrapper holds a DropFormatViewModel, found in the fixed DropFormats
+ * list by the stored enum value, and stores only that enum back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private SettingViewModel<bool> myDisplayEmptyTables;
         private SettingViewModel<bool> myDisplayTableRecordCount;
         private SettingViewModel<DropFormatViewModel> myDropFormat;
+        private NavDataSourceInfoBase myInfo;
+
+        /// <summary>
+        /// True while ReloadFromInfo copies values into the wrappers. The ValueChanging handlers
+        /// store nothing during that time.
+        /// </summary>
+        private bool myIsReloading;
 
         #endregion
 
@@ -40,8 +48,8 @@
         {
             get
             {
-                // The wrapper is seeded once, so later changes made to Info directly are not shown
-                // here.
+                // The wrapper is seeded once. Later changes made to Info directly are shown here
+                // only after ReloadFromInfo.
                 if (myDisplayEmptyTables == null)
                 {
                     myDisplayEmptyTables = new SettingViewModel<Boolean>
@@ -52,7 +60,12 @@
 
                     // ValueChanging fires before the wrapper keeps the new value, so Info already
                     // holds it when the change completes.
-                    myDisplayEmptyTables.ValueChanging += (sender, e) => Info.DisplayEmptyTables.Value = e.Value;
+                    // A reload only repeats what Info holds, so it is not stored again.
+                    myDisplayEmptyTables.ValueChanging += (sender, e) =>
+                    {
+                        if (!myIsReloading)
+                            Info.DisplayEmptyTables.Value = e.Value;
+                    };
                 }
 
                 return myDisplayEmptyTables;
@@ -73,7 +86,11 @@
 
                     // The property name differs from the setting: this flag is saved as
                     // Info.DisplayRecordCount.
-                    myDisplayTableRecordCount.ValueChanging += ( sender, e ) => Info.DisplayRecordCount.Value = e.Value;
+                    myDisplayTableRecordCount.ValueChanging += ( sender, e ) =>
+                    {
+                        if ( !myIsReloading )
+                            Info.DisplayRecordCount.Value = e.Value;
+                    };
                 }
 
                 return myDisplayTableRecordCount;
@@ -86,17 +103,19 @@
             {
                 if (myDropFormat == null)
                 {
-                    // First throws if Info.DropFormat holds a value that no entry in DropFormats
-                    // matches, so the list must cover every stored format.
                     myDropFormat = new SettingViewModel<DropFormatViewModel>
                     {
-                        Value = DropFormats.First(dropFormat => dropFormat.DropFormat == Info.DropFormat),
+                        Value = FindStoredDropFormat(),
                         IsShared = Info.DropFormat.Scope == SettingScope.Shared
                     };
 
                     // Only the enum inside the chosen entry is saved. Its caption stays in the
                     // view model.
-                    myDropFormat.ValueChanging += (sender, e) => Info.DropFormat.Value = e.Value.DropFormat;
+                    myDropFormat.ValueChanging += (sender, e) =>
+                    {
+                        if (!myIsReloading)
+                            Info.DropFormat.Value = e.Value.DropFormat;
+                    };
                 }
 
                 return myDropFormat;
@@ -128,8 +147,20 @@
 
         /// <summary>
         /// Every getter reads Info on first access, so it must be set before the view binds.
-        /// </summary>
-        protected NavDataSourceInfoBase Info { get; set; }
+        /// Assigning it later moves the wrappers that already exist to the values of the new Info.
+        /// </summary>
+        protected NavDataSourceInfoBase Info
+        {
+            get { return myInfo; }
+            set
+            {
+                myInfo = value;
+
+                // There is nothing to read from null, so the wrappers then stay as they are.
+                if (myInfo != null)
+                    ReloadFromInfo();
+            }
+        }
 
         #endregion
 
@@ -142,5 +173,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the current values and shared flags of Info into the wrappers created so far.
+        /// Nothing is stored back. Options not read yet are seeded by their getters as usual.
+        /// </summary>
+        public void ReloadFromInfo()
+        {
+            // Looked up first, so a format without an entry throws before any wrapper has changed.
+            var storedDropFormat = myDropFormat != null ? FindStoredDropFormat() : null;
+
+            myIsReloading = true;
+
+            try
+            {
+                // Value is set before IsShared, as in the getters, so the flag from Info is final.
+                if (myDisplayEmptyTables != null)
+                {
+                    myDisplayEmptyTables.Value = Info.DisplayEmptyTables.Value;
+                    myDisplayEmptyTables.IsShared = Info.DisplayEmptyTables.Scope == SettingScope.Shared;
+                }
+
+                if (myDisplayTableRecordCount != null)
+                {
+                    myDisplayTableRecordCount.Value = Info.DisplayRecordCount.Value;
+                    myDisplayTableRecordCount.IsShared = Info.DisplayRecordCount.Scope == SettingScope.Shared;
+                }
+
+                if (myDropFormat != null)
+                {
+                    myDropFormat.Value = storedDropFormat;
+                    myDropFormat.IsShared = Info.DropFormat.Scope == SettingScope.Shared;
+                }
+            }
+            finally
+            {
+                myIsReloading = false;
+            }
+        }
+
+        private DropFormatViewModel FindStoredDropFormat()
+        {
+            // First throws if Info.DropFormat holds a value that no entry in DropFormats matches,
+            // so the list must cover every stored format.
+            return DropFormats.First(dropFormat => dropFormat.DropFormat == Info.DropFormat);
+        }
+
+        #endregion
     }
 }
